Capcom lines that are asked for while another is playing are not kept in order. Each one sets its own timer, and all the timers wait the same amount. When they fire, the requests race for the source. A request that arrives in the short pause after a clip ends can start ahead of lines that were asked for earlier. A trigger that fires repeatedly can stack up many copies of the same line.

Waiting lines should play strictly in the order they were asked for. The same line should not wait in line twice. There should also be a way to drop everything still waiting, or to silence the radio altogether.

Today Play checks `audio.isPlaying`. If the source is free, it assigns the clip, records `t`, plays it and decides on the caption. If the source is busy, it starts a `DelayPlay` coroutine with `Time.time - t` as the elapsed time. That coroutine waits `audio.clip.length - dt + 0.5f` and then calls Play again. There is no record of what is waiting. Every busy request is only a timer that will retry later, and a retry that finds the source busy again starts yet another timer.

Because of this, requests made during one clip all compute the same wake-up time. Take a 4 s clip started at 10.0, and three Play calls at 11.5 for "Capcom13", "Capcom23" and "Capcom12". Each gets dt = 1.5, so each waits 3.0 s and all three wake at 14.5. The first to resume finds the clip over and starts. The other two each get a fresh timer of the new clip's length plus 0.5 and wake together again. Which of them goes next depends on coroutine resume order, which nothing in this class controls. Now suppose a fourth call, "Capcom42", arrives at 14.2. The clip ended at 14.0, so `audio.isPlaying` is false and it starts at once. It jumps ahead of all three lines that were asked for first, and those three then find the source busy and go around again.

The second weakness is duplication. Interaction2 and AtS6Trigger call Play from game events. If an event fires again before the line is heard, every call becomes its own timer, and the player eventually hears the same instruction several times in a row. Nothing can cancel those timers short of stopping the component.

I want a real waiting line. The class already imports System.Collections, so the non-generic `Queue` is available with no new import, and it fits the file's habit of passing suffixes around as `object`. A `pending` queue holds suffixes oldest first. Play starts the clip immediately only when the source is free and nothing is waiting. Otherwise it puts the suffix at the back, unless an equal suffix is already there. `Queue.Contains` uses `Equals`, so two "Capcom42" strings compare equal as they should.

Something has to drain the queue. Another option is to keep coroutines and chain one per clip. But that keeps the problem of several independent timers and leaves no single place that decides what plays next. A short `Update` is simpler and deterministic. It does nothing if the queue is empty or the source is playing. Otherwise it waits until `Time.time - t` reaches `audio.clip.length + clipGap`, then dequeues one suffix and starts it. `clipGap` is 0.5 s, which keeps the half-second pause the old `DelayPlay` arithmetic produced. At most one clip starts per frame.

The starting logic is shared between Play and Update, so I move it into a private `StartClip`. It holds the body of the old immediate branch unchanged: `AssignClip`, setting `t`, `audio.Play()`, and the caption rule. That includes the exception that Capcom8 is always captioned and that an empty caption shows no box. `StartClip` also clears `cOn` first. Without that, a clip whose caption is empty could inherit the previous caption's `cOn` flag. That matters when `ToggleDisplay` has switched drawing off, because OnGUI then never runs its own timeout check.

Replaying the example under the new lines: at 11.5 the three calls find the source busy and the queue becomes [Capcom13, Capcom23, Capcom12]. At 14.2 the call for Capcom42 finds the source free, but the queue is not empty, so it goes to the back. From 14.5 Update starts Capcom13. Each later line starts half a second after the one before it ends, in the order Capcom23, Capcom12, Capcom42. If Capcom23 is requested again while it is still waiting, the second request is ignored.

The duplicate rule only looks at the queue, not at the clip currently playing. If Capcom18 is playing and a caller asks for Capcom18 again, it is lined up and plays once more afterwards, just as today. That seems right, because the caller may genuinely want the line repeated after it finished. The rule only stops a line from being stacked while it has not yet been heard.

`DelayPlay` is public, so I keep it with the same signature and body. Play no longer uses it. Anyone who still calls it gets the same wait and then a Play call, and that Play now lines the clip up instead of starting another timer. Its comment says the later Play "queues once more if another clip has taken the source". That is no longer how queuing works, so I rewrite the comment to say Play starts the clip if the source is free and nothing waits, and otherwise puts it behind the others.

AssignClip still throws when a suffix has no matching field. The callers only pass names that exist, and changing that error is not part of this task. What does change is where the throw happens for a waiting clip. It now happens inside `StartClip` called from Update, after `Dequeue`. The bad entry is therefore already out of the queue, so it throws once and Update moves on to the next entry on a later frame, instead of failing every frame. I note that beside the existing comment. Update also checks `audio.clip != null` before reading its length, because a throw from the very first AssignClip could leave the source without a clip while entries are waiting.

Two small public methods complete the feature. `ClearQueue` empties the line and lets the current clip and its caption finish. `StopAll` also calls `audio.Stop()`, hides the caption and runs `StopAllCoroutines()`, so any `DelayPlay` that someone started and that has not fired yet is dropped too. State2 already reaches into this component for `ToggleDisplay`, so a state change such as the end of a run can probably use these the same way. No current caller needs them, and nothing existing is renamed.

Caller-visible behaviour that changes: requests made while the source is busy play in call order. A request made while others wait no longer jumps ahead even if the source happens to be free. A suffix already waiting is not queued twice. Everything else stays as it is: the immediate case, the caption rules, the 0.5 s pause, `SetShowCaptions`, OnGUI and `ToggleDisplay`. The header comment describes the old rescheduling, so I rewrite it to describe the queue.

A test should pin down several cases. Several Play calls during one clip must come out in call order. A call that arrives in the gap after a clip ends, while others wait, must go to the back. A duplicate suffix must be queued only once while it waits, yet replay if requested while it is playing. An unknown suffix taken from the queue must throw once and not block the entries behind it. `StopAll` must leave the source silent, the caption hidden and the queue empty.

@@ -1,9 +1,12 @@
 /*
  * Plays capcom voice clips one at a time on this object's audio source and shows a matching
  * caption. Callers name a clip by suffix, such as "Capcom10", and AssignClip finds the fields with
- * the s and c prefixes by reflection. If a clip is already playing, Play reschedules itself
- * through DelayPlay until the source is free. OnGUI draws the caption until the clip's length has
- * passed since the start time t.
+ * the s and c prefixes by reflection. If a clip is already playing, or others are still waiting,
+ * Play puts the request at the back of a waiting line, and Update starts the next one half a
+ * second after the current clip ends, so clips always play in the order they were asked for. A
+ * suffix that is already waiting is not lined up twice. ClearQueue drops everything still
+ * waiting, and StopAll also silences the current clip. OnGUI draws the caption until the clip's
+ * length has passed since the start time t.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +91,15 @@
 	/// from.
 	/// </summary>
 	private float t;
+	/// <summary>
+	/// Clip suffixes waiting for the source, oldest first. Update takes them off the front one at a
+	/// time, and Play never adds a suffix that is already here.
+	/// </summary>
+	private Queue pending = new Queue();
+	/// <summary>
+	/// Pause, in seconds, between the end of one clip and the start of the next waiting one.
+	/// </summary>
+	private const float clipGap = 0.5f;
 	private object ShowCaptions;
 	private string cMsg = "";
 	private bool cOn = false;
@@ -103,33 +115,53 @@
 		ShowCaptions = ((User)gameObject.GetComponent("User")).GetClosedCaptions();
 	}
 	
-	// Play a capcom audio file. Only if there's not a capcom file already playing
+	// Starts the oldest waiting clip once the source is free and the gap after the last clip has
+	// passed, so a 4 s clip started at 10.0 lets the next one start from 14.5. Each frame starts
+	// at most one clip.
+	public void Update ()
+	{
+		if (pending.Count == 0 || audio.isPlaying) return;
+		if (audio.clip != null && Time.time - t < audio.clip.length + clipGap) return;
+		StartClip(pending.Dequeue());
+	}
+	
+	// Play a capcom audio file. It starts at once only if no capcom file is playing and none is
+	// waiting; otherwise it joins the back of the line, unless the same clip is already waiting.
 	public void Play (object n)
 	{
-		if (!audio.isPlaying) {
-			AssignClip(n);
-			t = Time.time;
-			audio.Play();
-			// Capcom8 gets its caption even when captions are off.
-			if (System.Convert.ToBoolean(ShowCaptions) || object.Equals(n, "Capcom8"))
-				if (cMsg != null && cMsg != "") Caption();
-		}
-		else
-			StartCoroutine(DelayPlay(n, Time.time - t));
+		if (!audio.isPlaying && pending.Count == 0)
+			StartClip(n);
+		else if (!pending.Contains(n))
+			pending.Enqueue(n);
+	}
+
+	// Loads the clip and caption for n and starts it now. The previous caption is hidden first,
+	// so a clip with no caption of its own never keeps one that was left on.
+	private void StartClip (object n)
+	{
+		cOn = false;
+		AssignClip(n);
+		t = Time.time;
+		audio.Play();
+		// Capcom8 gets its caption even when captions are off.
+		if (System.Convert.ToBoolean(ShowCaptions) || object.Equals(n, "Capcom8"))
+			if (cMsg != null && cMsg != "") Caption();
 	}
 
 	public IEnumerator DelayPlay (object n, object dt)
 	{
 		// Waits for the rest of the current clip plus half a second, so a 4 s clip started 1.5 s
-		// ago gives 3 s, then calls Play again, which queues once more if another clip has taken
-		// the source.
+		// ago gives 3 s, then hands the clip to Play, which starts it if the source is free and
+		// nothing is waiting, or puts it behind the waiting clips otherwise.
 		yield return new WaitForSeconds(audio.clip.length - System.Convert.ToSingle(dt) + 0.5f);
 		Play(n);
 	}
 
 	public void AssignClip (object n)
 	{
-		// A suffix with no matching field makes GetField return null, and this line throws.
+		// A suffix with no matching field makes GetField return null, and this line throws. A
+		// waiting suffix is taken off the line before this runs, so it throws once and Update
+		// goes on with the next one.
 		audio.clip = (AudioClip)GetType().GetField("s" + n).GetValue(this);
 		cMsg = (string)GetType().GetField("c" + n).GetValue(this);
 	}
@@ -142,6 +174,22 @@
 	public void SetShowCaptions(object v)
 	{
 		ShowCaptions = v;
+	}
+
+	// Drops every clip still waiting. The clip that is playing now, and its caption, carry on.
+	public void ClearQueue()
+	{
+		pending.Clear();
+	}
+
+	// Silences the current clip, hides its caption and drops everything still waiting, including
+	// any DelayPlay that has not fired yet.
+	public void StopAll()
+	{
+		StopAllCoroutines();
+		pending.Clear();
+		audio.Stop();
+		cOn = false;
 	}
 
 	public void OnGUI()
